The level save knows each level's best stars, but nothing answers pack-level questions: how many stars a player has in a pack, whether every level of a pack has been cleared, or how many stars they have overall. Pack and progress screens have to dig through the raw save for this. The data manager should answer these questions itself and respect the save's level count.

Today the class tracks stars per level in `persistentObject.starsLevels`. The index is `pack * PACK_SIZE + level`. `levelComplete` keeps the best stars for the current level, and `isLevelActive` and `isPackActive` answer whether a level or pack can be played. Nothing sums stars over a pack or over the whole save, and nothing says whether a pack is finished. A pack select or summary screen that wants "12 stars" or a completion badge would have to reach into `persistentObject` and redo the pack arithmetic. It would also need to remember the bounds check that `isLevelActive` already does. `Garage` already reaches into `persistentObject.boughtCars` directly. That shows how easily this kind of logic leaks into callers.

I want three small queries next to the existing pack helpers. A `totalStars` property sits beside `isLastLevel` and sums every entry of `starsLevels`. `getPackStars(pack)` sums the nine entries of one pack. `isPackComplete(pack)` is true only when every level of the pack has more than zero stars. I use the same test for a passed level that `isLevelActive` uses for unlocking the next one, `starsLevels[normal - 1] > 0`, so "complete" agrees with "the next level opens". An unlocked but unplayed level does not count. `unlockedLevels` opens a level without giving it stars, so it should not make a pack look finished.

The methods follow the style of `isLevelActive`. They compute the normal index and stop at `starsLevels.Length` instead of trusting that every pack is full. For a pack past the end, `getPackStars` returns 0 and `isPackComplete` returns false. This matches `isLevelActive` returning false past the last level. With three packs of nine the array probably holds 27 entries, so pack 3 starts at index 27 and hits that guard at once. A negative pack would index out of range, just as `isLevelActive` already does. I leave that alone so the two agree. `starsLevels` is probably an `int[]`, since `levelComplete` stores `Mathf.Max(stars, …)` of an int into it. The sums are therefore ints.

Take a save where pack 0 reads 3, 2, 0 and then zeros, and pack 1 is empty. Today a caller gets neither the pack total nor a completion flag without its own loop. With the new lines, `getPackStars(0)` gives 5, `isPackComplete(0)` gives false because the third level has 0, and `totalStars` gives 5. If every level of pack 0 has at least one star, `isPackComplete(0)` becomes true, while `isPackComplete(1)` stays false. `getPackStars(3)` gives 0 and `isPackComplete(3)` gives false.

Nothing existing changes. The save format, `setNextLevel`, the activation rules and the reward logic stay as they are, so the current test assertions about `isLevelActive`, `isPackActive` and `setNextLevel` keep passing. A test should pin the pack sum for a partly played pack, completion flipping only when the last zero in the pack turns positive, unlocked but unplayed levels not counting toward completion, and both pack queries returning 0 or false for a pack beyond the last one.

@@ -29,6 +29,18 @@
 
 	public bool isLastLevel{
 		get{ return currentLevelNormal == persistentObject.starsLevels.Length - 1;}
+	}
+
+	/// <summary>
+	/// Sum of the best stars over every level.
+	/// </summary>
+	public int totalStars{
+		get{
+			int stars = 0;
+			foreach(int levelStars in persistentObject.starsLevels)
+				stars += levelStars;
+			return stars;
+		}
 	}
 
 	protected override void CustomAwake(){
@@ -64,6 +76,34 @@
 
 	public bool isPackActive(int pack){
 		return isLevelActive(pack, 0);
+	}
+
+	/// <summary>
+	/// Sum of the best stars over the levels of a pack; 0 past the last level.
+	/// </summary>
+	public int getPackStars(int pack){
+		int stars = 0;
+		for(int level = 0; level < PACK_SIZE; level++){
+			int normal = pack * PACK_SIZE + level;
+			if(normal >= persistentObject.starsLevels.Length)
+				break;
+			stars += persistentObject.starsLevels[normal];
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Every level of the pack has stars; unlocked levels without stars do not count. False past the
+	/// last level.
+	/// </summary>
+	public bool isPackComplete(int pack){
+		int first = pack * PACK_SIZE;
+		if(first >= persistentObject.starsLevels.Length)
+			return false;
+		for(int normal = first; normal < first + PACK_SIZE && normal < persistentObject.starsLevels.Length; normal++)
+			if(persistentObject.starsLevels[normal] <= 0)
+				return false;
+		return true;
 	}
 
 	public void unlockLevel(int pack, int level){
